A stock-count bill cannot take a scanned location when two enabled locations share the same number, for example in two different warehouse areas. The scan always ends in the "找到多个仓位编码" error, and the operator has no way to say which one is meant.

Let a location label also carry its area, written as area number, a vertical bar, then location number (`A01|L-05`), and have that scan select the location in that area. Labels holding only a location number must behave exactly as now, including the error when the number is ambiguous. A combined code that matches nothing should be ignored like any other unknown code.

The lookup compares the scanned string with one thing only, the location's own number, and keeps the rows that are not forbidden. The query already joins the warehouse area, but the filter never uses it. So when a number exists in two areas, both rows come back, the count is above one and the operation throws. That refusal is right, because guessing would book a count against the wrong shelf. What is missing is a way for the scan itself to carry the distinguishing fact.

The code suggests two other ways out. One is to take the first row, which the comment above the count check explicitly rejects. The other is to prefer the area already held in the bill's stock info. That is tempting, but it fails when it matters: an operator who walks from one area to the next and scans a label whose number exists in both would silently stay in the old area. An area written on the label is explicit and does not depend on what was scanned earlier, so I prefer that.

For the form I use the area number, a vertical bar and the location number. A hyphen or a dot is far more likely to occur inside ordinary numbers, so the bar is the less risky choice. Even so, I do not assume that no existing location number contains one. The whole string is therefore tried first, as today, and the split reading is used only when that finds nothing. Any label that resolves now still resolves to the same row, and any label that is ambiguous now still throws with the same text.

Take two enabled locations numbered L-05, one in area A01 and one in area B02. Scanning L-05 finds two rows under the present lines and throws, and it does the same afterwards. Scanning A01|L-05 finds no location with that whole number today, so the scan is passed over. With the new lines the first query is still empty, the string splits into A01 and L-05, and the second query returns the single row whose area number is A01. The stock info is then filled from that row and IsResult becomes true.

The split happens at the first bar, so a location number may contain further bars, while an area number that contains one cannot be addressed this way. I accept that limit; trying every possible split would bring back the ambiguity this is meant to remove. A string with no bar, with nothing before it, or with nothing after it gives an empty list without a second query, so ordinary unknown scans cost no extra trip to the database. A null scan string must not start failing in the new step either, since today it only reaches the query, so the index lookup tolerates null.

Both queries feed the same list, so the existing count check covers both. If one area holds the same location number twice, or two areas share a number and both contain that location, the combined scan still finds more than one row and throws, showing the full scanned string. Forbidden locations stay excluded, because the second filter repeats that condition. I leave the message text alone: it goes through the localisation lookup, and a changed key would probably lose its translation.

The separator becomes a named constant and the second lookup a private method, so the main flow gains only one condition. The file header says that the location number equals the scanned string, which would no longer be the whole truth, so it has to mention the combined form. The comment on duplicates needs the same care. One thing still has to be checked outside this class: whether other codes scanned on this bill, such as material labels, use a bar. A clash would need both halves to match a real area and location, so it is unlikely.

Tests should pin down that a unique plain number selects its location as before, that a shared plain number still throws, and that A01|L-05 and B02|L-05 each select their own row. They should also cover a location whose own number contains a bar, which must win over the split reading. Finally, A01|, |L-05 and a combined code with an unknown area should leave both the stock info and IsResult untouched.

@@ -1,6 +1,7 @@
 /*
  * Handles a scanned location code on a stock-count bill. It finds the one enabled warehouse
- * location whose number equals the scanned string, loads that location's warehouse area, and
+ * location whose number equals the scanned string or, when there is none, the one named by a
+ * scan of the form "area number|location number". It loads that location's warehouse area, and
  * writes both into the bill's cached data as the current stock info. No match, or a missing area,
  * returns without changing the data or IsResult. More than one match throws.
  */
@@ -14,6 +15,7 @@
 using Lanvirex.Application.Pda.Proj.PdaSummaryStkStock;
 using Lanvirex.Application.Pda.Proxy;
 using SqlSugar;
+using System.Collections.Generic;
 
 namespace Lanvirex.Pda.Proj.PdaSummaryStkStock.Scan;
 
@@ -21,6 +23,11 @@
 ///扫码操作--盘点单-扫仓位码
 ///</summary>
 public class PdaSummaryStkStockStockOperation : PdaLocalBillScanBarcodeOperationBase{
+	///<summary>
+	///组合码中仓区编码与仓位编码之间的分隔符
+	///</summary>
+	private const char AreaLocSeparator = '|';
+
 	///<summary>
 	///初始化
 	///</summary>
@@ -42,7 +49,13 @@
         var whAreaLocList = stockRep.AsQueryable()
                 .LeftJoin<BdWhArea>((bl, bs) => bl.WhAreaId == bs.Id)
                 .Where((bl, bs) => bl.Number == args.BarcodeString && bl.IsForbid == false).ToList();
+        // The whole string goes first, so a location number that itself contains the separator
+        // keeps its meaning.
+        if(whAreaLocList.Count < 1)
+            whAreaLocList = QueryByAreaAndLoc(stockRep, args.BarcodeString);
+
         // A duplicated location number is an error rather than a silent pick of the first row.
+        // A scan that also names the area is ambiguous only if several rows match both numbers.
         if(whAreaLocList.Count > 1)
             throw Oops.Bah(L.Text["找到多个仓位编码: {0}", args.BarcodeString]);
         else if(whAreaLocList.Count < 1)
@@ -68,4 +81,23 @@
         // Set only after StockInfo is filled, so every early return leaves IsResult as it was.
         args.IsResult = true;
     }
+
+	///<summary>
+	///按组合码(仓区编码|仓位编码)查询仓位, 不是组合码时返回空列表
+	///</summary>
+	private static List<BdWhLoc> QueryByAreaAndLoc(SqlSugarRepository<BdWhLoc> stockRep, string barcodeString)
+	{
+        // Only the first separator splits, so the location part may contain further ones.
+        var index = barcodeString?.IndexOf(AreaLocSeparator) ?? -1;
+        // Both parts are required; anything else is not a combined code.
+        if(index < 1 || index == barcodeString.Length - 1)
+            return new List<BdWhLoc>();
+
+        var areaNumber = barcodeString.Substring(0, index);
+        var locNumber = barcodeString.Substring(index + 1);
+        return stockRep.AsQueryable()
+                .LeftJoin<BdWhArea>((bl, bs) => bl.WhAreaId == bs.Id)
+                .Where((bl, bs) => bs.Number == areaNumber && bl.Number == locNumber && bl.IsForbid == false)
+                .ToList();
+	}
 }
